On the role model voice page the sample sentence can be started but not stopped: pressing the play button during a sample just starts another one on the same audio source. Choosing another voice type or speed mid-sample leaves the old sample running, so the player has to start it again to compare.

Pressing play while a sample is running should stop it. Choosing a different voice or speed while it runs should start it over with the new choice; choosing the current one should not interrupt it. Disabling the buttons or deactivating the page should also cancel a sample that has not become audible yet.

The page exists so that a player can compare voices and speeds by ear, and the present controls make that clumsy. The play listener does one thing: it calls StartCoroutine on VoiceManager.PlayVoice with the AudioSource of this object. It never looks at whether a sample is already running, and it throws away the Coroutine that StartCoroutine returns. Nothing in the class can therefore tell that a sample is in progress, and nothing can cancel it while it is still getting ready.

The only stop lives in SetEnabel. When the buttons are disabled it fetches the AudioSource and stops it if isPlaying is true. That covers a sample that can already be heard. If PlayVoice has to load or synthesise the clip first, which is probable for something run as a coroutine, there is a window in which isPlaying is false. Disabling during that window does nothing, and the sample can start speaking on a page whose buttons are already off.

The choice handlers have the matching gap. ChangeVoiceType and ChangeVoiceSpped write the value into PlayData and refresh the sprites, and neither touches the sample. A player who picks another voice in the middle of the sentence keeps hearing the one chosen earlier, while the buttons already highlight the new one.

What I need is a small notion of a running sample, covering the time from the request until the sound ends. I keep a bool, _isSampleRunning, and two Coroutine handles: one for the voice itself and one for a watcher that clears the bool once the voice is over. AudioSource.isPlaying alone would be simpler, but it misses the preparation window, so a press or a new choice at that moment would be misread as happening with no sample at all.

The watcher first yields on the voice coroutine and then waits until the source is no longer playing. Both waits are needed because I do not know whether PlayVoice returns when playback begins or when it ends; either way the state clears at the right moment. PlayVoice does take two further arguments that are passed as null, and they may well be callbacks, but I would be guessing at their types and timing, so I leave them as they are.

The call that speaks the sentence stays where it is in Start, held in a UnityAction field instead of being the click listener itself. The button now gets ToggleSample, which stops a running sample and otherwise starts one. StartSample always goes through StopSample first, then sets the flag, invokes the stored action and starts the watcher. GetSampleVoiceActor is still evaluated inside that action, so each start asks for the actor afresh instead of reusing the one from the first press.

StopAllCoroutines would spare me the handles, but it would also end any other coroutine started on this component, and the base view may well run its own. Stopping exactly the two I started is the safer choice. StopSample also keeps the existing check on the AudioSource, so a missing or silent source is skipped just as it is in SetEnabel today.

For the choices, I compare the stored value with the new one before writing it, and call RestartSample only when they differ. Take a stored speed of 0 with a sample running, and the player picks Slow, which is 1. Today PlayData receives 1, the sprites change and the old sample carries on. With the new lines PlayData still receives 1 and the sprites still change, but then the running voice is stopped and a fresh one starts. If nothing is running, RestartSample does nothing, so silent browsing of the options stays silent.

Now take a stored speed of 1 with a sample running and a second tap on Slow. The present code writes 1 again and leaves the sound alone. The new code also writes 1 again, isChanged is false and the sample continues. I want that, because a tap on the option already highlighted is no request to hear the start of the sentence again. The voice type follows the same rule, and in both handlers the restart comes after the sprites are refreshed, so the highlight is right before the sample begins.

The play button changes in one visible way that players may notice. Two presses in quick succession today start two PlayVoice coroutines on one AudioSource; with the new behaviour the first starts the sample and the second cancels it, even when no sound has come out yet. To hear the sentence from the top, a player presses twice, which seems a fair price for being able to stop it at all.

Deactivating the object needs its own handling. Unity ends the coroutines of a deactivated GameObject without any notice to them, so the watcher would never clear the flag, and on return the first press would count as a stop. An OnDisable that calls StopSample resets everything. It is worth checking that StudyHomeMyPageViewBase has no OnDisable of its own, because Unity calls only the most derived one; if it has, this must become an override that calls the base.

Two limits remain. If PlayVoice throws partway, the watcher probably never resumes and the flag stays set, so the next press only clears it and the one after plays. And stopping the coroutine assumes that PlayVoice does its work in that coroutine and leaves no shared busy state behind in VoiceManager, which still has to be checked. Likewise, hearing a new speed on restart relies on the voice code reading the stored speed, which it probably does, since the sample has no other way to learn it.

For SetEnabel the signature and the toggling of the buttons are unaffected. The disabling branch now calls StopSample, which does what the branch does today and also cancels a voice that is still being prepared. Calling it before any sample has been requested is harmless, because both handles are null and the source check then decides alone.

A play mode test should pin down a few things: a second press during a sample leaves the source silent and the third starts it again; a different speed during a sample restarts it once, while the same speed does not; a choice with no sample running starts nothing; a sample that ends by itself lets the very next press start a new one; and disabling right after a press, before any sound, leaves the page silent.

@@ -1,9 +1,12 @@
 /*
  * Lets the player choose a voice type and playback speed and hear a sample sentence. Each choice
  * is written straight into PlayData and its button sprites are refreshed; Start reads the stored
- * values to show the current selection. SetEnabel toggles all six buttons and stops the sample
- * when disabling.
+ * values to show the current selection. The play button starts the sample and, while it runs,
+ * stops it; a different voice or speed chosen while it runs starts it over with that choice.
+ * SetEnabel toggles all six buttons and stops the sample when disabling. The sample also stops
+ * when the object is deactivated.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -58,6 +61,18 @@
     private Color32 _onTextColor;
     [SerializeField]
     private Color32 _offTextColor;
+
+    /// <summary>
+    /// True from the request for a sample until it has ended or been stopped, so it also covers the
+    /// time before the sound can be heard.
+    /// </summary>
+    private bool _isSampleRunning = false;
+    /// <summary>
+    /// Starts the sample sentence with the stored settings and keeps its coroutine in _sampleVoice.
+    /// </summary>
+    private UnityAction _beginVoice = null;
+    private Coroutine _sampleVoice = null;
+    private Coroutine _sampleWatch = null;
 
     private void Start()
     {
@@ -74,9 +89,11 @@
         _voiceSpeedSlowBtn.onClick.AddListener(() => ChangeVoiceSpped((int)PlaySpeed.Slow));
 
         _voicePlayBtn.onClick.RemoveAllListeners();
-        _voicePlayBtn.onClick.AddListener(() =>
-        {
-            // Plays through the AudioSource on this object, the same one SetEnabel stops.
+        _voicePlayBtn.onClick.AddListener(ToggleSample);
+        _beginVoice = new UnityAction(() =>
+        {
+            // Plays through the AudioSource on this object, the same one StopSample stops.
+            _sampleVoice =
             StartCoroutine(VoiceManager.PlayVoice(PlayData.Instance.GetSampleVoiceActor(), "You are studying English with BRINENEX"
                 , this.gameObject.GetComponent<AudioSource>(), null, null));
         });
@@ -112,15 +129,15 @@
         // 音声再生中だったら止める
         if (!isEnable)
         {
-            // Only an AudioSource that is playing is stopped; a missing one is skipped.
-            AudioSource source = gameObject.GetComponent<AudioSource>();
-            if (source != null && source.isPlaying) { source.Stop(); }
+            // Also cancels a sample that was requested but cannot be heard yet.
+            StopSample();
         }
     }
 
     private void ChangeVoiceType(bool isWoman)
     {
         int type = isWoman ? (int)VoiceType.Woman : (int)VoiceType.Male;
+        bool isChanged = PlayData.Instance.OptionVoiceTypeSolvitra != type;
         // Saved at once, with no confirm step.
         PlayData.Instance.OptionVoiceTypeSolvitra = type;
 
@@ -131,10 +148,13 @@
 
         _voiceMenBtn.GetComponent<Image>().sprite = isWoman 
             ? _voiceMenSprites[(int)VoiceType.Male] : _voiceMenSprites[(int)VoiceType.Woman];
+
+        if (isChanged) { RestartSample(); }
     }
 
     private void ChangeVoiceSpped(int speed)
     {
+        bool isChanged = PlayData.Instance.OptionVoiceSpeedSolvitra != speed;
         PlayData.Instance.OptionVoiceSpeedSolvitra = speed;
 
         // All three buttons are refreshed so the old choice loses its highlight: choosing Slow (1)
@@ -142,6 +162,75 @@
         ChangeVoiceContent(_voiceSpeedFastBtn.gameObject, speed == (int)PlaySpeed.Fast, (int)PlaySpeed.Fast);
         ChangeVoiceContent(_voiceSpeedNormalBtn.gameObject, speed == (int)PlaySpeed.Normal, (int)PlaySpeed.Normal);
         ChangeVoiceContent(_voiceSpeedSlowBtn.gameObject, speed == (int)PlaySpeed.Slow, (int)PlaySpeed.Slow);
+
+        if (isChanged) { RestartSample(); }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating ends the coroutines silently, so the running state is reset here.
+        StopSample();
+    }
+
+    private void ToggleSample()
+    {
+        if (_isSampleRunning)
+        {
+            StopSample();
+        }
+        else
+        {
+            StartSample();
+        }
+    }
+
+    /// <summary>
+    /// Starts over with the stored settings, but only if a sample is running already.
+    /// </summary>
+    private void RestartSample()
+    {
+        if (_isSampleRunning) { StartSample(); }
+    }
+
+    private void StartSample()
+    {
+        StopSample();
+
+        _isSampleRunning = true;
+        _beginVoice();
+        _sampleWatch = StartCoroutine(WatchSample());
+    }
+
+    private void StopSample()
+    {
+        if (_sampleVoice != null)
+        {
+            StopCoroutine(_sampleVoice);
+            _sampleVoice = null;
+        }
+        if (_sampleWatch != null)
+        {
+            StopCoroutine(_sampleWatch);
+            _sampleWatch = null;
+        }
+        _isSampleRunning = false;
+
+        // Only an AudioSource that is playing is stopped; a missing one is skipped.
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (source != null && source.isPlaying) { source.Stop(); }
+    }
+
+    /// <summary>
+    /// Clears the running state once the voice coroutine is done and the sound has ended.
+    /// </summary>
+    private IEnumerator WatchSample()
+    {
+        yield return _sampleVoice;
+
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        while (source != null && source.isPlaying) { yield return null; }
+
+        _isSampleRunning = false;
     }
 
     private void ChangeVoiceContent(GameObject target, bool isActive, int speed)
